The wardrobe screen only reacts to the back key. Everything else needs a tap: browsing the row with Next and Prev, and equipping or buying the centred item. On desktop builds and on devices with a keyboard or remote, players expect the arrow keys to move through the row and Enter to act on the current card. Add that, following the same rules the on-screen buttons follow.

Today `Update` does two things. It returns early while `GameController.instance.isLoaderFront` or `isPopUpFront` is set. Otherwise it checks only `KeyCode.Escape`, plays the click sound and calls `GoHome`. Moving through the row happens only through `btnNext` and `btnPrev`. Equipping or buying happens only through `btnSelect` and `btnBuy`, which `CheckButton` shows or hides for the current card. So a player with a keyboard can leave the screen but cannot browse it.

The arrow keys can simply call `Next` and `Prev`. Both already carry their own bound checks: `index + 1 >= products.Count` and `index - 1 < 0`. They also toggle the arrow buttons, call `Tap` on the new card and tween `productPH` by 175 units. Reusing them keeps the keyboard path identical to a tap. Take a row of five cards with index 2. Pressing the right arrow does nothing today. After the change index becomes 3, the row moves 175 units left and the card is previewed. On the last card, `Next` returns at once, so holding the key cannot push index past `products.Count - 1`.

Enter is less simple, because no single method matches "press the visible button". `CheckButton` defines three states. Not owned shows `btnBuy`. Owned but not selected shows `btnSelect`. Owned and selected shows only the `btnSelected` marker. I add a small helper that mirrors those conditions. It calls `Buy` when `owned` is false. It calls `Select` when `CheckIfIsOneOfSelected` is false. Otherwise it does nothing. I prefer this to calling `btnBuy.OnTap()` or checking which button is active. It makes the same decision `CheckButton` makes from the same data, and it does not depend on GameObject activity. For example, Enter on an unowned card priced 300 goes through `Buy`. That opens either the purchase popup or the not-enough-coins popup and turns `previewCamera` off, exactly as a tap does. On an owned item that is already equipped, Enter does nothing. I accept `KeypadEnter` as well as `Return`.

The helper also returns when `products` is empty, because `products[index]` would throw there. That can happen before `Reset` has built a row. The popup guard at the top of `Update` now covers every key, and it matters more than before. Once `Buy` opens a popup, `isPopUpFront` should block further Enter presses, so a second purchase popup cannot stack on the first. I update the comment above the guard to say it applies to all keys, not only the back key. I chain the checks with `else if` so that one frame never handles both Escape and another key. Otherwise `GoHome` could run and then `Next` would act on a screen that is being left.

A test should pin these cases. Right and left arrows change index by one and stop at both ends. Enter on an unowned card opens a popup and leaves `SelectedChar` untouched. Enter on an owned, unselected card equips it and switches the visible button to `btnSelected`. Enter on an equipped card changes nothing.

@@ -222,12 +222,18 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The back key is ignored while a loader or popup is on top, so it cannot leave the screen
-		// behind them.
+		// Keys are ignored while a loader or popup is on top, so they cannot leave the screen or
+		// act on the row behind them. Only one key is handled per frame.
 		if(GameController.instance.isLoaderFront || GameController.instance.isPopUpFront) return;
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			SoundManager.instance.PlaySound(audio);
 			GoHome();
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			Next();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			Prev();
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			ConfirmCurrent();
 		}
 	}
 
@@ -474,6 +480,21 @@
 	}
 
 	/// <summary>
+	/// Keyboard counterpart of the button CheckButton shows for the current card: buys it when it
+	/// is not owned, equips it when it is owned but not equipped, and does nothing when it is
+	/// already equipped or the row is empty.
+	/// </summary>
+	void ConfirmCurrent(){
+		if(products.Count == 0) return;
+		ProductComponent current = products[index];
+		if(!current.owned){
+			Buy();
+		} else if(!GameController.instance.userInfo.CheckIfIsOneOfSelected(current.product)){
+			Select();
+		}
+	}
+
+	/// <summary>
 	/// Exactly one of three states shows. Owned and equipped shows btnSelected, owned but not
 	/// equipped shows btnSelect, and not owned shows btnBuy labelled with the price.
 	/// </summary>
